The database-file dialog can save a path that cannot work. Pressing OK refuses only a completely empty box. A blank-only entry, a path with stray spaces, a mistyped path or a folder is written to the INI as the Access file, and dbtype is switched to access. A stored path longer than the read buffer is also cut when the dialog opens. Pressing OK then overwrites the good value with the shortened one. The dialog should accept only a path to an existing file, and it should show and keep the full stored path however long it is.

Today OnOKClick compares textBoxfilename.Text with "" and nothing more. If the text is not exactly empty, SaveDBParam copies it unchanged into m_strDBFileName and writes it to the "db" section under accessfilename. It also sets dbtype to access. The existing comment admits that whitespace passes. No check asks whether the text names a file at all. The caller reads m_strDBFileName right after the dialog closes and uses it as the Access database name. So whatever was typed goes straight into the next attempt to open the database.

Take "   " as an example. It is not "", so today it is saved as the file name, the dialog closes, and startup continues with a database name made only of blanks. Take " D:\data\call.mdb " with a trailing space picked up while pasting. It is saved with the spaces. The INI reader probably strips them on the next start, but the caller gets the padded string in m_strDBFileName at once. A path with a typo, or one that points at a folder, is saved in the same way. This dialog exists to recover when the database cannot be found, so accepting a path that cannot be opened defeats its purpose.

The read side has the second weakness. GetDBParam passes a StringBuilder of 256 characters and a size of 256 to GetPrivateProfileString, and it ignores the return value. When the stored value does not fit, the API cuts it and returns the size minus one, which is 255 here. The text box then shows a cut path. The user sees a name that looks plausible and presses OK. Because the cut text is not empty, SaveDBParam writes it back over the full path that was in the INI. For example, a stored path of 300 characters currently comes back as its first 255 characters. One click on OK then makes that loss permanent.

For the OK button I trim the text once into a local string and test that trimmed value. If it is empty, or File.Exists says it names no existing file, the dialog shows the same prompt it shows today and stays open. File.Exists returns false for folders, for malformed paths and for unreachable drives, and it does not throw. So one condition covers every bad case, and no try block is needed. I reuse the existing m_strDlgAllInfo prompt with m_strYES instead of introducing a new language key. A new key would need entries in every language file, and those live outside this class. The prompt still comes from ChangeLanguage, so the caller's order of calling ChangeLanguage before showing the dialog stays as it is.

I considered trimming inside SaveDBParam and leaving OnOKClick alone. That would still let a blank-only or missing path through the check. Testing and saving have to use the same string, so SaveDBParam now takes the checked file name as a parameter instead of reading textBoxfilename.Text again. It is private, so no other code depends on its signature. m_strDBFileName and the two INI writes keep their meaning. The file name is still written to accessfilename, and dbtype is still set to access. Only the value is guaranteed to be trimmed and to exist. File.Exists needs a new using System.IO at the top. Nothing else among the imports defines a conflicting File.

For the read, I keep the first call at 256 characters, so the common case costs exactly what it costs today. If the return value equals nSize - 1, the value may have been cut. I then double the buffer and read again until the value fits or the size reaches 32768, which covers the longest path Windows accepts. A stored value of exactly 255 characters also matches the condition. It causes one extra read that returns 255 against a size of 512 and stops, which is harmless. The default path built from CSysCfg.GetModePath goes through the same loop. A very deep mode path is therefore also handled.

Tracing the 300-character path under the new code: the first call returns 255 with a size of 256, so the loop runs. The second call uses a size of 512 and returns 300, and the loop stops. The text box then shows the whole path, and OK saves it unchanged if the file exists. Tracing "   " under the new code: it trims to "", so the prompt appears, nothing is written, and the dialog stays open.

Some behaviour stays the same. Closing the dialog without OK still leaves m_strDBFileName at the value GetDBParam loaded, which is now the full value rather than a cut one. The browse button still fills the box only when ShowDialog returns true, and the OpenFileDialog already insists on existing files. One case changes, and a caller could notice it. A path to a file that does not exist yet used to be accepted, and now it keeps the dialog open. That file could not have been opened as a database anyway, and the startup path probably cannot create it, so I accept the difference.

The comment in OnOKClick that says whitespace passes, and the comment in GetDBParam that says the 256-character buffer bounds the path, both become false. I rewrite them to describe the trimming, the existence check and the growing buffer.

A test should pin down four cases. A blank-only entry and a nonexistent path must leave the INI untouched and keep the dialog open. An existing path with surrounding spaces must be saved, and handed to the caller, without the spaces. An INI value longer than 255 characters must reach the text box and m_strDBFileName in full. A fifth case with a value of exactly 255 characters is worth having to confirm the extra read returns it intact.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Runtime.InteropServices;
+using System.IO;
 
 using SYS_Library;
 using CommonWindows;
@@ -62,9 +63,12 @@
 		/// </summary>
 		private void OnOKClick( object sender, RoutedEventArgs e )
 		{
-			// Only an exactly empty text is refused, and whitespace passes. The prompt text comes
-			// from ChangeLanguage, so call it before showing the dialog.
-			if ( "" == textBoxfilename.Text )
+			// Leading and trailing blanks are dropped first, so a whitespace-only entry counts as
+			// empty. A path that names no existing file (a typo, a folder, an unreachable drive) is
+			// refused as well, so the INI never points the next start at a database that cannot be
+			// opened. The prompt text comes from ChangeLanguage, so call it before showing the dialog.
+			string strFileName = textBoxfilename.Text.Trim();
+			if ( "" == strFileName || !File.Exists( strFileName ) )
 			{
 				DialogMessageBox dlgMsg = new DialogMessageBox();
 				dlgMsg.Show( m_strDlgAllInfo, m_strYES );
@@ -72,7 +76,7 @@
 			else
 			{
 				//保存数据库名称参数
-				SaveDBParam();
+				SaveDBParam( strFileName );
 				//继续启动
 				Close();
 			}
@@ -81,11 +85,11 @@
 		/// <summary>
 		/// 保存数据库名称设置
 		/// </summary>
-		private void SaveDBParam()
+		private void SaveDBParam( string strFileName )
 		{
 			string strIni = "";
-			//数据库文件名
-			strIni = textBoxfilename.Text;
+			//数据库文件名, already trimmed and checked for existence by OnOKClick
+			strIni = strFileName;
 			// The caller reads this field after ShowDialog returns. If the dialog closes without
 			// OK, it still holds the value GetDBParam loaded.
 			m_strDBFileName = strIni;
@@ -127,11 +131,19 @@
 		private void GetDBParam()
 		{
 			string strDefault = string.Format( "{0}\\CallManageSYS.mdb", CSysCfg.GetModePath() );
-			System.Text.StringBuilder temp = new System.Text.StringBuilder( 256 );
+			int nSize = 256;
+			System.Text.StringBuilder temp = new System.Text.StringBuilder( nSize );
 
-			// A missing key yields CallManageSYS.mdb in the mode path. The 256-character buffer
-			// bounds the returned path.
-			GetPrivateProfileString( "db", "accessfilename", strDefault, temp, 256, CSysCfg.GetINIPath() );
+			// A missing key yields CallManageSYS.mdb in the mode path. When the value fills the
+			// buffer, the call returns nSize - 1 and cuts the path, so the buffer is doubled and the
+			// value read again, up to 32768 characters, the limit of long paths.
+			int nLen = GetPrivateProfileString( "db", "accessfilename", strDefault, temp, nSize, CSysCfg.GetINIPath() );
+			while ( nLen == nSize - 1 && nSize < 32768 )
+			{
+				nSize *= 2;
+				temp = new System.Text.StringBuilder( nSize );
+				nLen = GetPrivateProfileString( "db", "accessfilename", strDefault, temp, nSize, CSysCfg.GetINIPath() );
+			}
 			m_strDBFileName = temp.ToString();
 
 			textBoxfilename.Text = m_strDBFileName;
